When the Christmas sale runs out while its dialog is on screen, nothing happens: the two time labels sit at zero and the offer stays up until the player dismisses it. The last minutes also look exactly like the first ones, so a limited-time sale gives no sense that it is ending. Make the time labels visibly urgent as the end approaches, with a beat each second, and show clearly when time is up. The dialog should then close by itself after a moment. A sale opened with no time left should stay open as it does now.

The dialog already has everything it needs to know that a sale is ending, but it uses that knowledge only to produce a string. OnCountDown receives the remaining time, clamps a negative value to zero, formats it and writes the same text to timeText and timeDailyText. That is the end of its work. The moment of expiry is therefore just one more formatted value.

The consequence is visible from the ways the dialog can close. OnPaymentSuccessed closes it for a sale SKU, the play button closes it, and the close button closes it. None of these depends on time. A player who leaves the dialog open past the deadline keeps looking at an offer whose own clock says it is over, which is a poor state for something that advertises itself as limited.

I treat the countdown as having three phases: normal, urgent and expired. A phase is better than comparing the time afresh wherever it matters, because the expensive or one-off actions belong to the transition and not to the tick. Recolouring happens when the phase changes, and the automatic close is scheduled exactly once, however many further ticks arrive with the value clamped to zero.

The clamp works in my favour. Since the phase decision comes after it, a raw value of -0.2 and an exact 0 both arrive as zero, and a single test for time at or below zero covers them. The labels are written first, so by the time the expired colour is applied they already hold the formatted zero.

For the urgent stretch I choose the last 600 seconds, inclusive, as the default, with a warm red. Both are public fields, like the rest of the dialog's configuration, so a designer can tune them in the Inspector, and an existing prefab picks up the initial values. The threshold assumes that the countdown reports seconds. That is probably so, given how the value is formatted as a time, but it has to be checked against CountDown before this ships.

The beat needs care because I do not want to depend on how often OnTick fires. If it fires every frame, starting a pulse on each call would restart the animation continuously and the label would never settle. So I remember the last whole second that pulsed and start a new pulse only when that number changes. With a starting value of -1, second zero is still distinct, which matters for a fractional value in the final second.

Take a tick of 601. Under the present lines the labels get their text and nothing more; under the new ones that is also all that happens, as 601 is above the threshold. At 600 the present lines again only write text, while the new lines move to the urgent phase, recolour both labels and pulse them once. A following tick of 599.9 truncates to 599 and pulses again, and 599.4 after it does not, because the whole second is unchanged.

The end goes like this. A tick of 0.4 is still above zero, so it counts as urgent, and whole second 0 gets its pulse if it has not had one. A tick of -0.2 becomes 0: today the labels show the formatted zero and stay there. With the new behaviour they also turn grey, any running pulse is completed, and the dialog closes after 1.5 seconds. The hold is there so that the player sees why the dialog is going away instead of having it vanish mid-glance.

A sale that is opened with zero or negative time is a separate case. Closing it automatically would mean a dialog that appears and promptly disappears, and whoever opens it today gets one that stays. I therefore start such a countdown in the expired phase. The automatic close hangs on the transition into that phase, so it never fires here, and the labels keep their normal colours.

SetInfo is public and starts the countdown, so it may be called again with a new time. The reset belongs there, immediately before StartCountDown, and not in the show code. It cancels a pending automatic close, completes any pulse, restores the colours taken from the labels in Awake and forgets the last pulsed second. Doing it before the start also means that a tick delivered synchronously by StartCountDown finds a clean phase.

DOTween is already imported here, so I use it for both timed parts instead of adding a coroutine or my own Update loop. Its delayed call ignores time scale by default, so a paused game does not leave an expired sale stuck on screen. The pulse is one sequence that punches both label transforms together, which leaves a single handle to manage. Completing an old pulse before starting another brings the labels back to their resting scale, so overlapping beats cannot make them creep larger.

Two pending tweens mean two new things to clean up. Cleanup already runs once for both DoClose and OnDestroy, so it is the natural place to kill them. There I kill without completing, since completing would write to label transforms that may be on their way out during destruction. There is one more race: the player can press close, press play or finish a payment during the hold. Close probably reaches DoClose, perhaps after some delay, so those three paths cancel the pending close first and then call Close as before.

I considered closing the dialog directly from the zero tick, which would be much shorter. It would tear the dialog down from inside the countdown's own callback, and possibly while the dialog is still being shown if the first tick is synchronous. Deferring through the hold avoids both. I also leave the buy button's path alone: it keeps passing the pack to PaymentController, including during the hold, and the payment listener's condition is unchanged.

Tests should pin the boundaries. A countdown fed 601 then 600 should change colour only on the second value, and two ticks inside the same second should start one pulse. Reaching zero from a positive start should close the dialog once after the hold, even with repeated zero ticks, while starting at zero should never close it. Restarting through SetInfo during the hold should keep the dialog open with its normal colours, and a manual close during the hold should not be followed by a second one. It is also worth confirming by hand that CountDown does deliver a final tick at or below zero, since the expired phase relies on it.

@@ -2,9 +2,11 @@
  * Displays a limited-time sale from a LimitedSaleDialogParam: the pack price, the original price,
  * the diamond count and a ticking countdown. Awake wires the countdown tick and a
  * "paymentSuccessed" listener. OnShow reads the param, fills the labels through SetInfo, and
- * starts the fade and spring scale. A successful payment for a sale SKU closes the dialog, and the
- * buy button passes the pack to PaymentController. Cleanup stops the countdown and removes the
- * listener.
+ * starts the fade and spring scale. Near the end of the sale the time labels change colour and
+ * pulse once per second; when the time runs out on screen they turn grey and the dialog closes
+ * itself after a short hold. A successful payment for a sale SKU closes the dialog, and the
+ * buy button passes the pack to PaymentController. Cleanup stops the countdown, kills the
+ * countdown tweens and removes the listener.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +27,23 @@
     public Button playButton;
     public Sprite offSprite;
     public CountDown countDown;
+    /// <summary>
+    /// Seconds left at or below which the time labels switch to urgentColor and start to pulse.
+    /// </summary>
+    public float urgentSeconds = 600f;
+    public Color urgentColor = new Color(1f, 0.3f, 0.25f);
+    public Color expiredColor = Color.gray;
+    /// <summary>
+    /// Seconds the zeroed labels stay on screen before the dialog closes itself.
+    /// </summary>
+    public float expiredHold = 1.5f;
+
+    private enum CountdownPhase
+    {
+        Normal,
+        Urgent,
+        Expired
+    }
 
     /// <summary>
     /// Set in OnShow from dialogParam; OnBuyButtonClick reads its SkuInfo, so clicks assume OnShow
@@ -35,10 +54,21 @@
     /// Makes Cleanup run once, even though both DoClose and OnDestroy call it.
     /// </summary>
     private bool isCleaned;
+    private CountdownPhase countdownPhase;
+    /// <summary>
+    /// Whole second of the latest pulse, so several ticks within one second pulse only once.
+    /// </summary>
+    private int lastPulseSecond;
+    private Color normalTimeColor;
+    private Color normalDailyColor;
+    private Tween pulseTween;
+    private Tween expiryTween;
 
     private void Awake()
     {
         springAction = transform.GetComponent<SpringAction>();
+        normalTimeColor = timeText.color;
+        normalDailyColor = timeDailyText.color;
         countDown.OnTick = OnCountDown;
         Reg.EventDispatcher.AddEventListener<AppEvent<string>>("paymentSuccessed", OnPaymentSuccessed);
     }
@@ -102,13 +132,15 @@
             originalPriceText.text = price;
         }
         diamondText.text = string.Format("{0}", info.Diamond);
+        ResetCountdownPhase(time);
         countDown.StartCountDown(time, true);
     }
 
     private void OnCountDown(double time)
     {
         // Negative remaining time is clamped, so the labels stop at zero; both labels get the same
-        // formatted text.
+        // formatted text. The phase is updated from the clamped value, so zero means the sale has
+        // run out.
         if (time < 0)
         {
             time = 0;
@@ -117,13 +149,70 @@
         string text = DateTimeUtil.FormatTime(time);
         timeText.text = text;
         timeDailyText.text = text;
+        UpdateCountdownPhase(time);
+    }
+
+    /// <summary>
+    /// Restores the normal label look for a newly started countdown. One that starts with no time
+    /// left begins as Expired, so it never triggers the automatic close.
+    /// </summary>
+    private void ResetCountdownPhase(double time)
+    {
+        KillTween(ref expiryTween, false);
+        KillTween(ref pulseTween, true);
+        SetTimeColors(normalTimeColor, normalDailyColor);
+        lastPulseSecond = -1;
+        countdownPhase = time > 0 ? CountdownPhase.Normal : CountdownPhase.Expired;
+    }
+
+    private void UpdateCountdownPhase(double time)
+    {
+        if (countdownPhase == CountdownPhase.Expired || time > urgentSeconds)
+        {
+            return;
+        }
+        if (time <= 0)
+        {
+            countdownPhase = CountdownPhase.Expired;
+            KillTween(ref pulseTween, true);
+            SetTimeColors(expiredColor, expiredColor);
+            expiryTween = DOVirtual.DelayedCall(expiredHold, Dismiss);
+            return;
+        }
+        if (countdownPhase == CountdownPhase.Normal)
+        {
+            countdownPhase = CountdownPhase.Urgent;
+            SetTimeColors(urgentColor, urgentColor);
+        }
+        int second = (int)time;
+        if (second != lastPulseSecond)
+        {
+            lastPulseSecond = second;
+            PlayPulse();
+        }
+    }
+
+    private void SetTimeColors(Color timeColor, Color dailyColor)
+    {
+        timeText.color = timeColor;
+        timeDailyText.color = dailyColor;
+    }
+
+    private void PlayPulse()
+    {
+        // Completing the previous pulse puts the labels back to their resting scale first.
+        KillTween(ref pulseTween, true);
+        Vector3 punch = Vector3.one * 0.15f;
+        pulseTween = DOTween.Sequence()
+            .Join(timeText.transform.DOPunchScale(punch, 0.3f, 1, 0f))
+            .Join(timeDailyText.transform.DOPunchScale(punch, 0.3f, 1, 0f));
     }
 
     private void OnPaymentSuccessed(AppEvent<string> evt)
     {
         if (MonoSingleton<PaymentController>.Instance.IsSaleSku(evt.data))
         {
-            Close();
+            Dismiss();
         }
     }
     
@@ -140,7 +229,7 @@
         {
             SoundHelper.Button();
             PlatformUtils.ReportEvent("shop_sale", "click_daily", string.Empty);
-            Close();
+            Dismiss();
             // Loads the daily challenge scene only when no DailyChallengeController instance
             // exists yet.
             if(null == Activities.DailyChallenge.DailyChallengeController.Instance)
@@ -153,7 +242,7 @@
     public void OnCloseButtonClick()
     {
         SoundHelper.Close();
-        Close();
+        Dismiss();
     }
 
     protected override void DoClose()
@@ -162,6 +251,24 @@
         base.DoClose();
     }
     
+    /// <summary>
+    /// Closes the dialog and drops a pending automatic close, so it cannot follow as a second one.
+    /// </summary>
+    private void Dismiss()
+    {
+        KillTween(ref expiryTween, false);
+        Close();
+    }
+
+    private static void KillTween(ref Tween tween, bool complete)
+    {
+        if (tween != null)
+        {
+            tween.Kill(complete);
+            tween = null;
+        }
+    }
+
     private void Cleanup()
     {
         if (isCleaned)
@@ -170,6 +277,9 @@
         }
         isCleaned = true;
         countDown.StopCountDown();
+        // Not completed here: the labels may already be going away with the dialog.
+        KillTween(ref pulseTween, false);
+        KillTween(ref expiryTween, false);
         Reg.EventDispatcher.RemoveEventListener<AppEvent<string>>("paymentSuccessed", OnPaymentSuccessed);
     }
 
